When a remote host starts an automation with a "SlotNumbers" start parameter, any empty entry in the list makes preparation throw. A trailing comma ("1,3,"), a doubled comma ("1,,3") or an empty value all do this. By then the automation has already been made current, but the slots were never handed over. Empty entries should be ignored, while entries that really are not numbers should still be rejected. The same behaviour should hold for a first preparation and a repeated one.

Both PrepareCurrentAutomation and PrepareCurrentAutomationAgain read the "SlotNumbers" start parameter with the same duplicated block: `parameterValue.Split(',').Select(int.Parse)`. Split keeps empty pieces, and int.Parse throws a FormatException on an empty string. So for "1,3," the pieces are "1", "3" and "", and the third piece throws. A value of "" gives the single piece "" and throws as well. In both methods this happens after `_model.SetCurrentAutomation` and `SetStartedUnderRemoteControl` have already run. The model is therefore left with a new current automation flagged as remote-controlled, its remote-controlled leadframe load entries never get a slot list, and the exception travels back to the remote-control caller. An empty entry carries no slot number, so treating it as an error is the real fault here. A separator that is merely untidy should not abort a remote start.

I will move the parse-and-assign logic into one private helper that both Prepare methods call, instead of patching the two copies separately. The copies are already identical except for two comments, and fixing only one would make the first and repeated preparations behave differently on the same input. The helper filters out empty and whitespace-only entries before int.Parse. int.Parse already accepts surrounding blanks with its default number style, so " 3" still gives 3. I deliberately keep int.Parse rather than switching to TryParse. Silently dropping a non-numeric entry such as "x" would hand the machine a different slot set from the one the host asked for, and that is worse than failing loudly. The existing comment promises that such an entry throws, and that promise stays true.

With an empty or null value there are no entries left, so the helper returns before asking the model for leadframe load entries. This matches the existing `Utils.IsNullOrEmpty(slotNrs)` check, which was meant to skip exactly that case but could never be reached with an empty string. Today a present-but-null value would fail with a NullReferenceException inside Split. I treat it the same way as an empty value, since it also names no slots. A null parameter dictionary still does nothing, and entries still receive the same list in the same way.

Two examples show the change. For "1,3,", the present code throws a FormatException after the automation has been made current, and no entry gets slots. The new code assigns [1, 3] to every remote-controlled leadframe load entry. For "2,x", both the present and the new code throw a FormatException for "x", so that behaviour is unchanged.

Tests should pin down four cases for both Prepare methods: "1,3," and "1,,3" each yield [1, 3]; "" leaves the entries untouched; " 1 , 3" yields [1, 3]; and "1,x" still throws. The callers keep passing the same arguments, so nothing outside this class needs to change.

@@ -80,28 +80,42 @@
             _model.SetCurrentAutomation(automation.MACR_Automation, tester, _automationModelServices);
             _model.SetStartedUnderRemoteControl(_model.GetCurrentAutomation(), startedUnderRemoteControl);
             // give the automation the slot number(s) to use (used with StartRemotelyControlledLoadFrame)
-            if (optionalStartParameters != null)
-            {
-                if (optionalStartParameters.TryGetValue("SlotNumbers", out string parameterValue))
-                {
-                    // The value is a comma-separated list, so "1,3" gives [1, 3]. int.Parse throws
-                    // on any entry that is not a number, and that exception leaves this method.
-                    var slotNrs = new List<int>(parameterValue.Split(',').Select(int.Parse));
-
-                    if (!Utils.IsNullOrEmpty(slotNrs))
-                    {
-                        var remotelyControlledLeadframeLoadEntries = GetRemotelyControlledLeadframeLoadEntries();
-                        if (remotelyControlledLeadframeLoadEntries != null)
-                        {
-                            foreach (IRemoteControlledLeadframeLoadEntry remoteControlledLeadframeLoadEntry in remotelyControlledLeadframeLoadEntries)
-                            {
-                                // Every remote-controlled leadframe load entry of the current
-                                // automation receives the same slot list.
-                                remoteControlledLeadframeLoadEntry.SetRemotelyControlledSlotNumbers(slotNrs);
-                            }
-                        }
-                    }
-                }
+            ApplyRemotelyControlledSlotNumbers(optionalStartParameters);
+        }
+
+        /// <summary>
+        /// Hands the slot numbers from the "SlotNumbers" start parameter to every remote-controlled
+        /// leadframe load entry of the current automation. Used by both Prepare methods.
+        /// </summary>
+        private static void ApplyRemotelyControlledSlotNumbers(IDictionary<string, string> optionalStartParameters)
+        {
+            if (optionalStartParameters == null)
+                return;
+
+            if (!optionalStartParameters.TryGetValue("SlotNumbers", out string parameterValue) || parameterValue == null)
+                return;
+
+            // The value is a comma-separated list, so "1,3" gives [1, 3]. Empty or blank entries, as
+            // left by "1,3," or "1,,3", name no slot and are skipped. int.Parse still throws on any
+            // other entry that is not a number, and that exception leaves the calling Prepare method.
+            var slotNrs = parameterValue
+                .Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(int.Parse)
+                .ToList();
+
+            if (Utils.IsNullOrEmpty(slotNrs))
+                return;
+
+            var remotelyControlledLeadframeLoadEntries = GetRemotelyControlledLeadframeLoadEntries();
+            if (remotelyControlledLeadframeLoadEntries == null)
+                return;
+
+            foreach (IRemoteControlledLeadframeLoadEntry remoteControlledLeadframeLoadEntry in remotelyControlledLeadframeLoadEntries)
+            {
+                // Every remote-controlled leadframe load entry of the current
+                // automation receives the same slot list.
+                remoteControlledLeadframeLoadEntry.SetRemotelyControlledSlotNumbers(slotNrs);
             }
         }
 
@@ -270,25 +284,7 @@
             _model.SetStartedUnderRemoteControl(_model.GetCurrentAutomation(), true);
 
             // give the automation the slot number(s) to use (used with StartRemotelyControlledLoadFrame)
-            if (optionalStartParameters != null)
-            {
-                if (optionalStartParameters.TryGetValue("SlotNumbers", out string parameterValue))
-                {
-                    var slotNrs = new List<int>(parameterValue.Split(',').Select(int.Parse));
-
-                    if (!Utils.IsNullOrEmpty(slotNrs))
-                    {
-                        var remotelyControlledLeadframeLoadEntries = GetRemotelyControlledLeadframeLoadEntries();
-                        if (remotelyControlledLeadframeLoadEntries != null)
-                        {
-                            foreach (IRemoteControlledLeadframeLoadEntry remoteControlledLeadframeLoadEntry in remotelyControlledLeadframeLoadEntries)
-                            {
-                                remoteControlledLeadframeLoadEntry.SetRemotelyControlledSlotNumbers(slotNrs);
-                            }
-                        }
-                    }
-                }
-            }
+            ApplyRemotelyControlledSlotNumbers(optionalStartParameters);
         }
 
         /// <summary>
